When a meter read fails partway through, the clock adapter and the info item leave with their session still open, so whatever talks to the meter next starts from a bad state. Both should close the session they opened and still report the original read error, even if closing fails too. The clock should also not hand back a daylight flag when it returns no time. Separately, a class 3 info value whose scaler structure arrives empty is shown as a plain number, off by an unknown power of ten; it should be visibly marked as unscaled.

Both GetDateTime and GetInfo follow the same shape: they open a session, make one or more reads through dll.dlms_* calls, and call dll.dlms_CloseSession as a plain statement after the last read. Nothing protects the stretch between opening and closing. If the clock read, either dlms_GetData call or the construction of a VARVALUE_CS throws, control leaves the method and the close never happens.

These methods own the session, because they are the ones that open it, so nobody else can be expected to know it needs closing. What an unclosed session does to the next exchange depends on the session code and the meter, but at best it is a stale association, and at worst the next open or read probably fails for a reason unrelated to the real fault. The cause is local, and the remedy belongs here.

The obvious answer is a finally block around the reads with the close inside it. I don't want that in its bare form. The commonest reason for a read to fail is probably a broken line, and on a broken line the close is likely to fail as well. An exception thrown from finally replaces the one already in flight, so the user would see a complaint about closing instead of the read that actually went wrong.

So I separate the two situations. When the reads succeed, the close stays an ordinary call after the protected block, and an error from it reaches the caller just as it does now. When a read throws, a catch block closes the session through a small helper that drops any exception from the close, and then a bare throw passes the original exception on. Its type and message stay intact, which matters if the framework distinguishes communication errors by type.

I keep the open outside the try. If opening itself fails, there is no session of ours to end, and today no close is attempted in that case either. Putting the open inside would add a close on a session that never started. The helper is shared by the two methods, because the rule about which error wins should be written once; its name, FailedSession, says that it is meant only for the failure path.

Wrapping the exception in a new one that names the OBIS code is tempting, since the reader of the message would then know which object failed. I leave that out. It would change the exception type seen above these methods, and I would have to check every handler up there before doing it. Keeping the original error and ending the session is the part that is clearly right from this code alone.

The clock method has a second, smaller flaw in how it hands back results. It writes through pDst in the middle of the session, while the pLocal fields are filled only after the close. If the close throws, the caller is left with a fresh daylight flag and no time to go with it. I hold the flag in a local that starts at 0 and store it beside pZone at the end, so an exception from any session call leaves every output untouched.

The flag's values do not move. A status byte of 0x88 gives 2 under the present lines and under the new ones, 0x08 gives 1, and 0xFF gives 0. When B21 is 0, the status attribute is not read and the result is 0. The two else branches that only stored 0 become unnecessary, because the local already holds that value. The delay compensation also keeps its meaning: sys_timenow is still taken before opening, and the difference is still computed after closing.

Take a concrete failure: the clock read returns 11:59:59, attribute 8 reports a B21 byte above 0, and the status read then throws. Today the exception leaves GetDateTime with the session open. With the new lines the same exception leaves, but the close has been attempted first. If that close throws too, the caller still receives the status read error and not the closing one. In neither version is pLocal filled, which is right, since the method has no complete answer.

GetInfo has the same session gap and one more weakness after it. For icNumber 3 it reads attribute 3 as the scaler and applies Items[0] as a power of ten, but only if Items.Count is above 0. When the structure arrives empty, the condition quietly fails and the text stays as value.ToString(). With a raw value of 12345 and a scaler of -2 the user sees 123.45; with an empty scaler the user sees 12345, with nothing to say that the number is a hundred times too big.

That is a real case for the program, since the info items for both meter families include a class 3 object. I considered throwing when the scaler is empty, but the raw value did arrive and is still of some use, and an exception might stop the remaining info items from being shown. Marking the number is gentler. I append " (x10^?)", so the example becomes "12345 (x10^?)". It reads the same in any language, so it needs no caption resource, and the scaled text 123.45 is unchanged. The text grows by eight characters, which the pDesc buffer should easily hold, though its size is worth checking.

The marker must appear only when a scaler was expected and came back empty. Every other class leaves scalerUnit null and keeps its text exactly as it is, so serial numbers, dates and the model word are unaffected. A scaler read that fails outright is a different matter: it raises an exception, and that exception still leaves the method, now after the session is closed. I don't turn it into a marker, because a failed exchange is an error and not a property of the value.

One point remains to be checked: whether the dll layer already ends the session by itself on some errors. If it does, the extra close is at worst redundant, because anything it throws on that path is dropped. I catch Exception without narrowing it, since the session has to be ended whatever kind of error interrupted the reading, and the rethrow means nothing is swallowed except the secondary closing error. The comments above the affected code need to mention the new marker and the closing rule too.

A test with a stand-in for the session calls should pin down a few things. A throw from each read in turn must lead to exactly one close and to the same exception instance outside. A throw from both the read and the close must surface the read error, while a throw from the close alone, after good reads, must still surface and leave pDst untouched. The status bytes 0x88, 0x08 and 0xFF should keep giving 2, 1 and 0, and a class 3 value of 12345 should give 123.45 with scaler -2 and the marked text with an empty structure.

@@ -6,7 +6,8 @@
  * methods. The relay state item ties two flag viewers to its parameters by their add order. The
  * clock adapter reads time and daylight-saving data in one session and shifts the time by the time
  * spent reading. The info item reads attribute 2 of an object, optionally scales it and formats it
- * by type.
+ * by type. Both close the session they opened when a read in it fails, and let the read error
+ * through to the caller.
  */
 using System;
 
@@ -278,6 +279,29 @@
             
         }
 
+        /// <summary>
+        /// Ends a session in which a read has already failed.
+        /// </summary>
+        static class FailedSession
+        {
+            /// <summary>
+            /// Closes the session and drops any exception that closing raises, so that the caller
+            /// can rethrow the error that stopped the reading. After successful reads call
+            /// dll.dlms_CloseSession directly, because there a failure to close must be reported.
+            /// </summary>
+            public static unsafe void Close(SESSION Session)
+            {
+                try
+                {
+                    dll.dlms_CloseSession(Session);
+                }
+                catch (Exception)
+                {
+                    // The read error is the one to report, not this consequence of it.
+                }
+            }
+        }
+
         class TimeSPODES : ITPO_Time
         {
             public unsafe void GetDateTime(SESSION Session, DT* pGMT, DT* pLocal, byte* pZone, byte* pDst)
@@ -286,12 +310,18 @@
                 // reads and closing.
                 DateTime sys_timenow = DateTime.Now;
 
+                DateTime dateMeter;
+                // Handed to pDst only at the end, together with the time it belongs to.
+                byte dst = 0;
+
                 dll.dlms_OpenSession(Session);
-                DateTime dateMeter=GetDateTimeDLMS(Session);
-
-               // Attribute 8 of the clock object; when its B21 byte is 0, the status attribute is
-               // not read and pDst is set to 0.
-               DLMSClasses* pr=dll.dlms_GetData(Session, "0.0.1.0.0.255", 8, 8);//тип переключения
+                try
+                {
+                    dateMeter = GetDateTimeDLMS(Session);
+
+                    // Attribute 8 of the clock object; when its B21 byte is 0, the status attribute
+                    // is not read and dst stays 0.
+                    DLMSClasses* pr = dll.dlms_GetData(Session, "0.0.1.0.0.255", 8, 8);//тип переключения
 
                     byte canDST = (*pr).Profile.B21;
                     if (canDST > 0)
@@ -299,16 +329,16 @@
                         DLMSClasses* pr1 = dll.dlms_GetData(Session, "0.0.1.0.0.255", 8, 4);//статус часов
                         byte dstZone = (*pr1).CalendarClock.B40;
                         // Status byte trace: 0x88 has 0x80 set and gives 2, 0x08 gives 1, and 0xFF
-                        // gives 0.
+                        // leaves 0.
                         if (dstZone != 0xFF)
-                            *pDst = (byte)((int)(dstZone & 0x80) > 0 ? 2 : 1);
-                        else
-                            *pDst = 0;
+                            dst = (byte)((int)(dstZone & 0x80) > 0 ? 2 : 1);
                     }
-                    else
-                    {
-                        *pDst = 0;
-                    }
+                }
+                catch (Exception)
+                {
+                    FailedSession.Close(Session);
+                    throw;
+                }
 
                     dll.dlms_CloseSession(Session);
 
@@ -331,6 +361,7 @@
                     // across midnight moves the date and weekday together with the time.
                     pLocal->DayOfWeek = TPO.Tools.GetDayOfWeek_toTPO(dateMeter);
                     *pZone = 0;
+                    *pDst = dst;
             }
             /// <summary>
             /// Reads the clock at 0.0.1.0.0.255 through dlms_ReaIC8; GetDateTime calls it while its
@@ -378,20 +409,40 @@
             }
 
             // Атрибут 2 объекта obis (у класса 3 - с множителем из атрибута 3), показанный по valueType;
-            // слово модели 0.0.96.1.3.255 - разбором GetModelCaption
+            // слово модели 0.0.96.1.3.255 - разбором GetModelCaption;
+            // если множитель пришел пустым, значение помечается как немасштабированное
             public override unsafe void GetInfo(SESSION Session, char* pDesc)
             {
+                VARVALUE_CS value;
+                VARVALUE_CS scalerUnit = null;
+
                 dll.dlms_OpenSession(Session);
-                VARVALUE_CS value = new VARVALUE_CS(dll.dlms_GetData(Session, obis, icNumber, 2)->Variable);
-                // The scaler is read only for class 3, where attribute 3 is used and Items[0]
-                // serves as the power of ten. Example: value 12345 with scaler -2 gives 123.45,
-                // printed with invariant culture so the decimal mark is a point.
-                VARVALUE_CS scalerUnit = icNumber == 3 ? new VARVALUE_CS(dll.dlms_GetData(Session, obis, 3, 3)->Variable) : null;
+                try
+                {
+                    value = new VARVALUE_CS(dll.dlms_GetData(Session, obis, icNumber, 2)->Variable);
+                    // The scaler is read only for class 3, where attribute 3 is used and Items[0]
+                    // serves as the power of ten. Example: value 12345 with scaler -2 gives 123.45,
+                    // printed with invariant culture so the decimal mark is a point.
+                    if (icNumber == 3)
+                        scalerUnit = new VARVALUE_CS(dll.dlms_GetData(Session, obis, 3, 3)->Variable);
+                }
+                catch (Exception)
+                {
+                    FailedSession.Close(Session);
+                    throw;
+                }
                 dll.dlms_CloseSession(Session);
 
                 String text = value.ToString();
-                if (scalerUnit != null && scalerUnit.Items.Count > 0)
-                    text = (value.DoubleValue * Math.Pow(10, scalerUnit.Items[0].IntValue)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (scalerUnit != null)
+                {
+                    if (scalerUnit.Items.Count > 0)
+                        text = (value.DoubleValue * Math.Pow(10, scalerUnit.Items[0].IntValue)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    else
+                        // The power of ten is unknown, so the raw number must not pass for a
+                        // scaled one: 12345 is shown as "12345 (x10^?)".
+                        text += " (x10^?)";
+                }
 
                 // DateTimeValue is taken for every type, but only the Date and DateTime cases use
                 // it, and a MinValue date leaves the text unchanged.
